When the native layer asks for an access token, the active data source is recognised only if its ID and the requested context ID are the same text, character for character. A GUID can be written in upper or lower case, with or without braces or hyphens, or with stray spaces around it. In those cases the active source is passed over and its credential is never considered. Please make two spellings of the same GUID count as the same context. IDs that are not GUIDs should keep matching on exact text only.

The token callback first decides whether the request belongs to the active data source. It tests the type of ConnectionManager.DataSource and then compares ConnectionManager.DataSourceID with authContextId using the plain string operator. That comparison is ordinal, so it sees characters and not identifiers. The existing comment describes the other route: if the IDs are not equal, the context ID must parse as a GUID, and anything else yields a null token. So the second route already thinks in GUID values, while the first still thinks in text.

That mismatch is the cause of the problem. The two strings come from different places: one from the application's own data source, the other through the native callback. Nothing in these lines makes them agree on a format. When they name the same GUID in different spellings, the request goes to the else branch even though the right credential sits on the active source. What comes back from there depends on whether WaykDenManager knows the same tenant. Probably it often does not, and the result is then a null token for a session that is in fact signed in.

Take a data source ID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a context ID of 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the comparison is false because of letter case, and the active source is skipped. With the new check the texts still differ, but both parse to the same GUID, so the match is true and the credential is read from the active source. The same holds if the context ID arrives in braces, without hyphens, or with a space at either end, because Guid.TryParse accepts all of those.

Now take den-a and DEN-A. The strings differ and neither parses as a GUID, so the answer is no match before and after. This is why I prefer parsing to a case-insensitive string comparison. Ignoring case would fix only one of the spellings, leaving braces and hyphens as they are, and it would also start to equate IDs that are not GUIDs, for which nothing here says that case is irrelevant. Trimming and stripping punctuation by hand would only imitate what the framework parser does already.

The exact text comparison has to stay, and it has to come first. A data source ID that is not a GUID matches today when the context ID is identical, and replacing the test with GUID parsing alone would break that. Keeping it first also preserves the odd case where both values are null: they compare equal now and still do. If only one of them is null, the parse fails without throwing and the answer is false, as it is today.

I put the comparison in a small private method, IsSameContextId, so the condition in the callback still reads as one question and the rules about spelling have one place to be explained. While the condition is being rewritten, I also read ConnectionManager.DataSource once into a local. The present lines read it once for the type test and again for the credential, so the source that was checked need not be the one that is used if the active source changes in between. With the type already established, the null-conditional operator on that second read has no purpose.

Two comments need attention. The one above the condition says the source's ID equals the context ID, which would become too narrow, so it should say that the IDs name the same context. The header describes how the callback finds its credential, and a sentence there on how IDs are compared saves the next reader a search. Outside this class, the program only calls WaykManager.Init, and that method has no part in the comparison, so those callers are unaffected.

A test should pin down the comparison itself: identical text matches, including text that is not a GUID; the same GUID matches in upper case, in braces, without hyphens and with surrounding spaces; two different GUIDs do not match; a GUID against arbitrary text does not match; and non-GUID IDs differing only in case do not match. At the level of the callback, one case with an active source and a differently spelled context ID should return that source's token. That one probably needs some setup, since the data source is reached through a static member.

@@ -1,7 +1,8 @@
 /*
  * Initializes the native Wayk Now layer once and supplies it with access tokens on demand. The
  * token callback finds the matching credential, from the active data source or from
- * WaykDenManager, and returns its token.
+ * WaykDenManager, and returns its token. Context IDs that are GUIDs are compared by value, so
+ * the way they are written does not matter.
  */
 using System;
 
@@ -45,12 +46,15 @@
         {
             WaykDen.Credentials.Credential credential = null;
 
-            // The active data source is used only when it is a Wayk source whose ID equals the
-            // context ID. Otherwise the context ID must parse as a GUID, and anything else yields
-            // a null token.
-            if ((ConnectionManager.DataSource is WaykConnectionDataSource) && ConnectionManager.DataSourceID == authContextId)
+            // Read once, so that the source checked below is also the one that is used.
+            var activeSource = ConnectionManager.DataSource as WaykConnectionDataSource;
+
+            // The active data source is used only when it is a WaykConnectionDataSource whose ID
+            // names the same context as the context ID. Otherwise the context ID must parse as a
+            // GUID, and anything else yields a null token.
+            if (activeSource != null && IsSameContextId(ConnectionManager.DataSourceID, authContextId))
             {
-                credential = (ConnectionManager.DataSource as WaykConnectionDataSource)?.WebAuthentication.Credential;
+                credential = activeSource.WebAuthentication.Credential;
             }
             else
             {
@@ -63,6 +67,29 @@
             return credential?.GetAccessToken();
         }
 
+        // Identical text always matches, whether or not it is a GUID. IDs that differ as text still
+        // match when both parse to the same GUID, so letter case, braces, hyphens and surrounding
+        // spaces make no difference. Other IDs must be identical.
+        private static bool IsSameContextId(string dataSourceId, string authContextId)
+        {
+            if (dataSourceId == authContextId)
+            {
+                return true;
+            }
+
+            if (!Guid.TryParse(dataSourceId, out var dataSourceGuid))
+            {
+                return false;
+            }
+
+            if (!Guid.TryParse(authContextId, out var contextGuid))
+            {
+                return false;
+            }
+
+            return dataSourceGuid == contextGuid;
+        }
+
         private static void NowDen_OnStateChange(string url, NowDenState state)
         {
 
